When two withholding brackets share a boundary, a taxable base equal to that boundary matches both, because bracket bounds are inclusive at both ends. GetWithholdingPercentage then returns whichever row the database hands back first, so the rate is unpredictable. The same base should always get the same bracket's rate.

GetWithholdingPercentage searches SARGORET for a row whose CodTaxs equals the code and whose range satisfies taxBase >= e.Desde && taxBase <= e.Hasta. It then takes FirstOrDefaultAsync with no ordering. Both ends are inclusive, as the comment says. Bracket tables are usually written so that one row's Hasta equals the next row's Desde. A base sitting exactly on that boundary therefore satisfies two rows. Without an ORDER BY, the database may return them in any order. The rate can depend on physical row order or on the query plan, and it can change between runs or after a table is rebuilt.

Take a bracket A with Desde 0, Hasta 1000, Monto 1 and a bracket B with Desde 1000, Hasta 5000, Monto 2. Today a base of 1000 returns either 1 or 2, with nothing deciding which. After the change it always returns 2. A base of 999.99 still matches only A and returns 1. A base of 1000 where only A exists still returns 1, so the example in the existing comment stays true.

I want to keep the inclusive comparison. Making Hasta exclusive would stop a base at the very top of the last bracket from matching anything, and that case would fall into the "not found" failure. Instead I order the matches by Desde descending, so the bracket that starts at the base wins. That fits reading Desde as "from this amount on". Ordering by Hasta ascending would favour the lower bracket instead. That is equally deterministic but less natural for a row labelled as starting at 1000. The query moves from the predicate overload of FirstOrDefaultAsync to Where(...).OrderByDescending(...).FirstOrDefaultAsync(), which adds an ordering to the Where(...).FirstOrDefaultAsync() shape GetByCodTaxs already uses.

The not-found path, the exception path and the message texts stay as they are. The comment above the query and the file's header both need to state the tie rule, so callers know which rate they get on a boundary. A test should cover adjacent brackets with a base equal to the shared bound and expect the upper bracket's Monto. It should also check a base strictly inside one bracket, and a base equal to the top bracket's Hasta, which must still succeed.

@@ -1,6 +1,7 @@
 /*
  * Looks up active withholding taxes in SATAXES and the withholding rate for a taxable base in
- * SARGORET. Each method resolves its own ApplicationDbContext in a child lifetime scope. Each
+ * SARGORET. When a base falls on a bound shared by two brackets, the bracket with the higher
+ * Desde is used. Each method resolves its own ApplicationDbContext in a child lifetime scope. Each
  * returns a tuple with a success flag and, on failure, a message taken from the inner exception
  * when there is one, otherwise from the exception itself. A missing row comes back as null with
  * success true, except in GetWithholdingPercentage.
@@ -81,8 +82,14 @@
             try
             {
                 // Bracket bounds are inclusive at both ends: a base of 1000 matches a row with
-                // Desde 500 and Hasta 1000.
-                SARGORETEntity sargoretEntity = await dbContext.SARGORET.FirstOrDefaultAsync(e => e.CodTaxs == codTax && taxBase >= e.Desde && taxBase <= e.Hasta);
+                // Desde 500 and Hasta 1000. Because of that, a base equal to a shared bound (one
+                // row's Hasta and the next row's Desde) matches both rows; ordering by Desde
+                // descending makes the bracket that starts at the base win every time instead of
+                // leaving the choice to the database's row order.
+                SARGORETEntity sargoretEntity = await dbContext.SARGORET
+                    .Where(e => e.CodTaxs == codTax && taxBase >= e.Desde && taxBase <= e.Hasta)
+                    .OrderByDescending(e => e.Desde)
+                    .FirstOrDefaultAsync();
 
                 // A missing bracket is reported as a failure with rate 0, so callers must check
                 // success rather than rely on the rate.
